The Timer tests always create their timer right after the simulated clock is reset, so a timer that measured from the start of game time instead of from its own creation would still pass. The progression-curve cases also sit exactly on thresholds or halfway between them, never one point below a threshold. Add cases that cover both situations.

TimerCountsDownInGameTime calls EngineHost.Reset() and then constructs a one-second Timer straight away. It runs 0.5 s and checks HasElapsed, Progress01 and SecondsRemaining, then runs 0.6 s more. Because the timer is created at game time zero, its creation time and the clock's origin are the same moment. A Timer that compared against an absolute deadline of 1 s would pass that test, and so would one that correctly records its start. ZeroLengthTimerHasElapsedAtOnce is also created right after a reset, so it does not separate the two either. The real use of a timer is mid-game, long after the clock has started, and nothing pins that down.

I want a second timer test that lets game time pass before the timer exists. It calls EngineHost.Reset(), runs 2 s, creates a one-second Timer, and then repeats the existing test's checks except the final SecondsRemaining one. With a correct timer, 0.5 s later HasElapsed is false and Progress01 and SecondsRemaining are both 0.5. These use the same three-decimal tolerance as the original, since time advances in frame steps. After another 0.6 s it has elapsed and Progress01 is clamped to 1. A timer measuring from clock zero would see 2.5 s against a 1 s length and report elapsed at the first check, so the assertion fails exactly where the bug is. I could change the existing test to run time before creating its timer. I prefer a separate test, because the original also checks the plain case and its comments describe that case. Keeping it means no existing check gets weaker.

The ProgressionCurve theory uses thresholds {0, 100, 300}. Its rows are 0, 50, 100, 200, 300 and 5000. Every one sits on a threshold, halfway through a span, or far past the end. None checks the value just under a threshold, which is where an off-by-one comparison such as >= versus > in the level lookup would show. Following the rule stated in the doc comment, 99 experience is level 0 with 99 gained of a 100 span, so progress is 0.99. 299 is level 1 with 199 gained of a 200 span, so progress is 0.995. If the lookup promoted early, 99 would come out as level 1 and 299 as level 2 with progress 1.0, and both rows would fail.

For the tolerance: the theory compares progress to three decimals. 199/200 computed in single precision is about 0.99500000477 as a double, which rounds to 0.995. 99/100 rounds to 0.99. Both rows are stable under that comparison. MaxLevel stays at 3 for every row, so the shared assertion still holds. I also extend the doc comment above the theory to state the below-threshold rule, so the summary still matches the rows.

Nothing outside the tests changes. The new timer test follows the existing pattern of resetting EngineHost first, so time from earlier tests does not carry over into it.

@@ -201,6 +201,26 @@
     }
 
     [Fact]
+    public void TimerCountsFromWhenItWasCreated()
+    {
+        EngineHost.Reset();
+        // Two seconds of game time pass before the timer exists, so a timer that measured from
+        // the start of the clock rather than from its own creation would already report elapsed.
+        EngineHost.RunSeconds(2f);
+        Timer timer = new Timer(1f);
+
+        EngineHost.RunSeconds(0.5f);
+        Assert.False(timer.HasElapsed);
+        Assert.Equal(0.5, timer.Progress01, 3);
+        Assert.Equal(0.5, timer.SecondsRemaining, 3);
+
+        // 1.1 s after creation the timer has elapsed and progress stops at 1.
+        EngineHost.RunSeconds(0.6f);
+        Assert.True(timer.HasElapsed);
+        Assert.Equal(1f, timer.Progress01);
+    }
+
+    [Fact]
     public void RotateTurnsAnObjectAboutItsOwnAxes()
     {
         EngineHost.Reset();
@@ -351,13 +371,17 @@
     /// <summary>
     /// With thresholds {0, 100, 300}, 200 experience is level 1 with 100 of a 200 span, giving 0.5;
     /// at or past 300 the level is 2 with span 0 and progress 1, so 5000 gives 4700 gained;
+    /// One point below a threshold stays in the lower level, so 99 gives 0.99 of level 0 and 299
+    /// gives 199 of level 1's 200 span, 0.995.
     /// MaxLevel equals the three thresholds.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, 100, 0.0)]
     [InlineData(50, 0, 50, 100, 0.5)]
+    [InlineData(99, 0, 99, 100, 0.99)]
     [InlineData(100, 1, 0, 200, 0.0)]
     [InlineData(200, 1, 100, 200, 0.5)]
+    [InlineData(299, 1, 199, 200, 0.995)]
     [InlineData(300, 2, 0, 0, 1.0)]
     [InlineData(5000, 2, 4700, 0, 1.0)]
     public void ProgressionCurveGivesLevelAndProgressWithinIt(int experience, int level, int levelExperience, int levelSpan, double progress)
